Pressing open in the open-project dialog can throw instead of telling the user that nothing is selected. This happens when the list reports -1 for "no row", because that value counts as a selection. A remembered row also survives a reload of the list, so open can then fail or open a different project from the one picked. A value that is not a row should count as no selection, with the existing message shown. A completed reload should clear the selection. Until the new projects have arrived, or if fetching them fails, the previous list and selection should remain, and overlapping reloads should not duplicate rows.

The open handler asks one question before it acts: whether `_selectProjectIndex` has a value. The selection handler stores whatever number it receives, so after the first `SelectProject` that question is always answered yes. It separates "never told anything" from "told something", which is weaker than "a row is selected".

The gap matters because the dialog passes the list box's `SelectedIndex` straight into `SelectProject`, and a list box uses -1 for "nothing selected". Take three loaded projects A, B and C and a call with -1. The field becomes -1, `HasValue` is true, and pressing open evaluates `Projects[-1]`, which throws `ArgumentOutOfRangeException`. The message プロジェクトが選択されていません。 is exactly right for this situation, yet it is never reached. With the new lines the same -1 resolves to no project, so open sets `Error` and returns before `Result` is touched.

The second weakness is the lifetime of the index. `LoadProjectsAsync` clears and refills `Projects` but leaves the remembered number alone, and its own comment says so. Suppose C is picked at index 2 and a reload brings back D, A, B, C. Index 2 is now B, so open silently opens the wrong project. If the reload brings back only A and B, the same index throws. The dialog loads once when it is set up, so this probably does not bite today, but the method's comment explicitly provides for repeated calls, and opening the wrong project is worse than an exception.

Both problems come from keeping a position and interpreting it later, against a list that may have moved on. So I want to resolve the position at the moment it is given and remember the project itself. `_selectedProject` is then either a project that was on a row when the user picked it, or null, and the open handler no longer indexes anything. This assumes `Project` is a class, which is very probably so for an entity with an `Open` method; the compiler settles it at once if not.

The obvious smaller fix is a range check in the open handler. It would deal with -1 and with an index past the end, but not with the D, A, B, C case, where 2 is a perfectly valid index for the wrong project. Keeping the nullable index and filtering it on selection would also work together with a reset on reload, but every later reader would still have to convince themselves that number and list match. Holding the object makes that plain, and the range check lives in one small lookup, `FindProjectAt`.

That lookup returns null for anything below zero or at or beyond `Projects.Count`. With three projects, 0 to 2 give a project, while -1 and 3 give null. A null result overwrites an earlier pick on purpose: if the user had B and the list then reports that nothing is selected, open must not still act on B. An empty list needs no special case, since every index is outside it.

For the reload, resetting the selection is necessary even with the object remembered, because otherwise a project missing from the fresh list could still be opened. I considered finding the same project again after the reload, but that needs a reliable notion of identity between two loads, and nothing in these lines offers one. Starting with no selection is predictable and leads to a clear message.

Timing matters too. Today `Projects.Clear()` runs before the await, so while the repository is working the list is empty and a pick made in that interval points at nothing. Two overlapping calls are also wrong: both clear first, then both append, and every row appears twice, contrary to the comment about duplicates. Awaiting the repository first and then resetting, clearing and filling without another await fixes both. In the dialog the continuation should resume on the UI thread, so one refill cannot interleave with another there, and whichever call finishes last determines the contents.

That order has one further visible effect: when the awaited fetch fails, the exception still reaches the caller, but the old rows and the old selection remain instead of an empty list. I think that is the better state to be left in. It relies on `GetProjectsAsync` returning results that are already read, which is likely but worth checking, since a lazily read sequence could still fail halfway through the refill.

`SelectProject` stays a command taking an `int`, so the dialog's call needs no adjustment, and a valid pick still opens the project and sets `Result` to OK. Tests should pin down that -1 and an index equal to the count produce the message with `Result` untouched, that -1 after a valid pick deselects, that a completed reload requires a new pick, and that two overlapping loads leave each project once. Those need a repository that can be substituted, so some may have to be checked by hand at first. The comments describing the index and its missing reset become false and have to be rewritten as well.

@@ -1,8 +1,9 @@
 /*
  * Backs the open-project dialog. LoadProjectsAsync fills Projects from the SQLite project
- * repository, and SelectProject records the row index the user picked. PressOpen opens the project
- * at that index and sets Result to OK. Nothing can be opened before a row is selected, and
- * problems are shown through Error.
+ * repository, and SelectProject remembers the project on the row the user picked. An index that is
+ * not a row of Projects, such as the -1 a list control reports for "nothing selected", clears the
+ * selection, and so does every completed load. PressOpen opens the selected project and sets Result
+ * to OK. Nothing can be opened while no row is selected, and problems are shown through Error.
  */
 using ZALNODOR.src.domain;
 using ZALNODOR.src.domain.entity;
@@ -17,10 +18,10 @@
     internal class OpenProjectDialogViewModel : IDisposable
     {
         /// <summary>
-        /// Null until a row is selected. The index is a position in Projects, so it only matches
-        /// the list as last loaded.
+        /// The project on the selected row, or null while no row is selected. It is taken from
+        /// Projects when the row is picked, and LoadProjectsAsync resets it when it replaces the list.
         /// </summary>
-        private int? _selectProjectIndex;
+        private Project _selectedProject;
         private ProjectRepository _repository;
 
         /// <summary>
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// 一覧からプロジェクト行を選択した時に送られる
+        /// 未選択を表す -1 など、行として存在しない値は選択解除として扱う
         /// </summary>
         public readonly ReactiveCommand<int> SelectProject = new ReactiveCommand<int>();
 
@@ -63,14 +65,14 @@
             PressOpen.Subscribe((_) =>
             {
                 // Without a selection Error is set but Result is not, so the dialog stays open.
-                if (!_selectProjectIndex.HasValue)
+                if (_selectedProject == null)
                 {
                     Error.Value = "プロジェクトが選択されていません。";
                     return;
                 }
 
                 // ここでプロジェクトを開く処理
-                Projects[_selectProjectIndex.Value].Open();
+                _selectedProject.Open();
                 Result.Value = DialogResult.OK;
             });
 
@@ -83,7 +85,9 @@
             // プロジェクトの一覧選択操作
             SelectProject.Subscribe(index =>
             {
-                _selectProjectIndex = index;
+                // Looked up now rather than on open, while the index and the list still belong
+                // together. An index that is not a row clears an earlier selection.
+                _selectedProject = FindProjectAt(index);
             });
         }
 
@@ -98,14 +102,33 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task LoadProjectsAsync()
         {
-            // Clearing first makes repeated calls replace the list instead of adding duplicates.
-            // The selected index is not reset.
+            // Fetch before touching Projects, so the old list and selection stay usable until the
+            // new rows are here. If the fetch fails, both are left as they were.
+            var loadedProjects = await _repository.GetProjectsAsync();
+
+            // Nothing is awaited from here on, so overlapping calls replace the list one after the
+            // other instead of adding duplicates. The selection belonged to the old list.
+            _selectedProject = null;
             Projects.Clear();
 
-            foreach (var project in await _repository.GetProjectsAsync())
+            foreach (var project in loadedProjects)
             {
                 Projects.Add(project);
             }
         }
+
+        /// <summary>
+        /// Returns the project on the given row, or null when the index is not a row of Projects.
+        /// List controls report -1 when nothing is selected, so that is an ordinary input here.
+        /// </summary>
+        private Project FindProjectAt(int index)
+        {
+            if (index < 0 || index >= Projects.Count)
+            {
+                return null;
+            }
+
+            return Projects[index];
+        }
     }
 }
